Building the static obstacle list pulls in every active mesh in the scene: decorative props, effects geometry, UI-ish meshes, anything with a MeshFilter. Those records then sort among the real obstacles, and nothing lets a caller or the component narrow the set. It should be possible to limit gathering to chosen layers and, optionally, to meshes that actually carry a Collider, both from code and from the component's Run menu. Without a filter the list is noisy and larger than needed. Defaults must keep today's behaviour, where every layer is included and colliders are not required.

Right now `LoadStaticObstacle` walks the root objects of the active scene and collects every `MeshFilter` below them. It keeps a mesh only if the component is alive, its GameObject is active in the hierarchy and it has a `sharedMesh`. That is the whole filter. Every record then snapshots `l2w`, `w2l`, the local bounds, the triangle indices, a copy of the vertices and the result of `m.GetComponent<Collider>()`, which may be null. The records are sorted by the squared length of the bounds size pushed through `l2w`, with triangle count breaking ties.

The gap is that "static obstacle" is only as meaningful as the input. A scene usually has plenty of meshes that should never block navigation: foliage cards, decals, particle helpers, preview meshes. Today they all end up in the list. A large decorative mesh can even sort ahead of real geometry, because the sort looks first at transformed bounds size. The struct already has a `collider` slot, which suggests these records are meant to pair with physics, yet nothing stops records with a null collider from being produced.

Unity's usual way to say "these objects matter for this system" is layers, so a layer mask is the natural first filter. I add an `int layerMask` parameter and keep a mesh only when `(layerMask & (1 << m.gameObject.layer)) != 0`. I take an `int` rather than a `LayerMask` so the parameter can have a constant default of `~0`, and a serialized `LayerMask` converts to `int` implicitly at the call site. The second filter is a `bool requireCollider`. When it is true, a mesh is kept only if `m.GetComponent<Collider>()` is non-null, which is the same lookup that fills the record's `collider` field. With the flag set, every produced record therefore has a collider.

I also considered filtering on `gameObject.isStatic`, since the type is called static obstacle. The static flags are really an editor concept, though, and I don't want the runtime gathering to depend on them. Tags would be another option, but they allow only one tag per object and string comparison. Layers and collider presence are both things the rest of a navigation setup already relies on, so those are the two I offer.

Both new parameters are optional and come after the existing two. `LoadStaticObstacle(list, terrain)` therefore still compiles and returns exactly what it returns today: with `~0` every layer bit is set, so every layer from 0 to 31 passes, and with `requireCollider` false the second filter passes everything. The filters go after the existing `Where` clauses and before the `Select`, so filtered-out meshes never have their triangles and vertices copied. That matters, because those copies are the expensive part. Sorting, the `AddRange` append semantics and the record contents stay as they are.

For the context menu I add two serialized fields next to `obstacles`: a `LayerMask obstacleLayers` initialised to `~0` and a `bool requireCollider` that defaults to false. `TestMeshes` passes both through. An untouched component still gathers exactly what it gathers now. The log line keeps its text, and the count simply reflects the filtered set. The reflection-based test reads the private `obstacles` field by name. That field keeps its name and type, so the test is unaffected.

Some examples. Suppose a scene holds a wall mesh on layer 0 with a BoxCollider and a large banner mesh on layer 8 with no collider. Under the present lines both become records. The banner, scaled to, say, (10, 5, 0.1) in world size, has a sort key of 100 + 25 + 0.01 = 125.01 and sorts ahead of a 2 by 2 by 2 wall with key 12. Under the new lines with a mask of only layer 0 (value 1), the banner's test is 1 & (1 << 8) = 1 & 256 = 0, so it is dropped and the list holds only the wall. With the default mask, `~0 & 256` is non-zero and both stay, as today. With `requireCollider` true and the default mask, the banner is dropped because its `GetComponent<Collider>()` is null, and the wall stays.

Edge cases to keep in mind: a mask of 0 produces an empty list, which is a legitimate answer and not an error. A disabled Collider component still counts as present, because `GetComponent` returns disabled components. I accept that, since the record stores the same component anyway, and I say "Collider component" in the docs so the meaning is clear. Layer numbers only go up to 31, so the shift is always in range for an `int`.

Several comments need care. The file header says the helper gathers "every active mesh" and that Run simply refills the list. I reword it to mention the layer mask and collider filters and that Run uses the component's own settings. The comment inside `LoadStaticObstacle` about `AddRange` and the sort key stays true, but I extend it to say the filters apply before records are built and sorted. A doc comment on the method explains the two new parameters and their defaults.

A test should pin down three things. First, the two-argument call on a scene with meshes on several layers yields the same count and order as before. Second, a mask that excludes a layer drops exactly the meshes on that layer. Third, `requireCollider` true leaves no record with a null `collider`. A further case worth checking is that setting `obstacleLayers` on the component and invoking Run changes the serialized `obstacles` count accordingly.

@@ -1,7 +1,9 @@
 /*
- * Gathers every active mesh in the active scene into a list of static obstacle records and draws
- * their bounds as gizmos. LoadStaticObstacle does the gathering and can be called on its own. The
- * Run context menu clears the serialized list, refills it and logs the count and the time taken.
+ * Gathers the active meshes in the active scene into a list of static obstacle records and draws
+ * their bounds as gizmos. LoadStaticObstacle does the gathering and can be called on its own; it
+ * can narrow the gathering to a layer mask and to meshes that carry a Collider component. The Run
+ * context menu clears the serialized list, refills it using the component's own filter settings
+ * and logs the count and the time taken.
  * Each record snapshots the mesh's transform matrices as values, its local bounds and triangle
  * indices, and a fresh list of its vertices.
  */
@@ -34,28 +36,43 @@
         }
 
         [SerializeField] private List<StaticObstacleInfo> obstacles = new List<StaticObstacleInfo>();
+        [Tooltip("Only meshes on these layers are gathered by Run.")]
+        [SerializeField] private LayerMask obstacleLayers = ~0;
+        [Tooltip("When set, Run skips meshes whose GameObject has no Collider component.")]
+        [SerializeField] private bool requireCollider;
         [ContextMenu("Run")]
         void TestMeshes()
         {
             Stopwatch sw = new Stopwatch();
             obstacles.Clear();
             sw.Start();
-            LoadStaticObstacle(obstacles, FindObjectOfType<Terrain>());
+            LoadStaticObstacle(obstacles, FindObjectOfType<Terrain>(), obstacleLayers, requireCollider);
             sw.Stop();
             Debug.Log($"total obstacles: {obstacles.Count} ({sw.Elapsed})");
         }
 
-        public static void LoadStaticObstacle(List<StaticObstacleInfo> obstacles, Terrain t)
+        /// <summary>
+        /// Appends a record for every active mesh in the active scene that passes the filters.
+        /// </summary>
+        /// <param name="layerMask">Only meshes whose GameObject layer is in this mask are kept. The
+        /// default, ~0, keeps every layer.</param>
+        /// <param name="requireCollider">When true, meshes whose GameObject has no Collider component
+        /// are skipped, so every appended record has its collider set.</param>
+        public static void LoadStaticObstacle(List<StaticObstacleInfo> obstacles, Terrain t, int layerMask = ~0, bool requireCollider = false)
         {
             // AddRange appends, so callers who want a fresh list must clear it first. Records are
             // sorted by the squared length of the local bounds size multiplied by l2w as a
             // direction (w is 0, so translation is ignored). For example, a 1 by 1 by 1 box scaled
             // by 2 becomes (2,2,2) with key 12. Ties go to the mesh with more triangle indices.
+            // The layer and collider filters run before any record is built, so skipped meshes
+            // never have their triangles or vertices copied.
             obstacles.AddRange(SceneManager.GetActiveScene().GetRootGameObjects()
                 .SelectMany(r=>r.GetComponentsInChildren<MeshFilter>(false))
                 .Where(m=>m)
                 .Where(m=>m.gameObject.activeInHierarchy)
                 .Where(m=>m.sharedMesh)
+                .Where(m=>(layerMask & (1 << m.gameObject.layer)) != 0)
+                .Where(m=>!requireCollider || m.GetComponent<Collider>())
                 .Select(m=>new StaticObstacleInfo()
                 {
                     l2w = m.transform.localToWorldMatrix,
